Some server failures concern the player's account or the whole service, not one request: expired token (501), 503, 504, outdated client (604) and maintenance (10002). Today the answer depends on which request fails and where. An expired token at game finish sends the player to the lobby, check-in and call-friend ignore most of these codes, and 604 outside login shows nothing. Declining the 504 prompt outside login strands a wiped player, and a later join is blocked. These codes should get one consistent answer that always leads somewhere usable; accepting 504 mid-game should return to the lobby. The version check, handlers that ignore every failure, and finish failures arriving outside the game stay unchanged.

The codes 501, 503, 504, 604 and 10002 say something about the account or the service, not about the request that happens to carry them. ErrorMsg treats them that way: 501 leads back to login, 503 quits, 504 offers a choice, 604 asks the login scene for its new-version step, and 10002 asks for maintenance information. The trouble is that this knowledge sits in ErrorMsg's switch, and handlers with a switch of their own only repeat fragments of it.

ResultFailFinish knows 10002 and nothing else from that group. Everything else falls to its default branch, whose box is confirmed through ProundFailOK. ResultFailRecommend also knows only 10002 and shows a plain box for the rest. ResultCheckIn reacts to 10002 and drops every other code. ResultFailCallFriend has no switch at all, so even maintenance ends in in-game box 15, where the player can keep choosing between reselecting a character and restarting the wave.

Take a finish request that fails with 501 while the game frame is current. Under the present lines, the default branch shows the message, and confirming it restores timeScale and loads the lobby. The player is then in a lobby with a token the server has just refused. What should happen is what ErrorMsg already does for 501: show the message and, on confirmation, load the login frame.

The second weakness is in the answers themselves. The 604 case fetches the login scene and calls NewVersion only if there is one. A 604 that reaches ErrorMsg from a lobby purchase, such as REQ_BuyArtifact through ResultBuyArtifact, therefore has no login scene to talk to and produces nothing: no box, no scene change. LeaveResult has the same shape. On a refusal it deletes the TermsOK key and clears the player data, then restarts login only when a login scene exists. Anywhere else the player stays put with an emptied profile.

Simply spreading more cases across the individual switches would fix the first problem for now and invite the same drift the next time a code is added. Forwarding every handler to ErrorMsg is no better, because finish, recommend and call-friend have deliberate answers for their other codes. I prefer one private step, HandleServiceError, that answers exactly these five codes and returns whether it did. ErrorMsg and the four special handlers ask it first and carry on with their own logic when it returns false.

The wording for 501, 503 and 604 comes from the lookup ErrorMsg performs today, moved into GetErrorText so both can use it: the DBC_Message_Error entry if there is one, otherwise code and message joined by a space. A 501 carrying "expired" with no table entry still reads "501 expired". The 504 prompt keeps its UI_TEXT_111 text and its OK/NO type. I leave the lookups inside finish, recommend and call-friend alone, since folding them together is tidying that this change does not depend on.

For 604, I keep NewVersion when the login scene is present. Otherwise the player gets the message, and confirming it loads the login frame. So a 604 in the lobby goes from silence to a box followed by login, where the version check presumably runs again and offers the update.

Going to login now also has to work from a game. The finish handler's own confirmation restores timeScale, which suggests that time may be slowed or stopped at that moment, while TokenExpiredResult only changes the frame. If 501 at finish used it as it stands, the login scene could inherit a frozen clock. ReturnToLogin therefore sets timeScale to 1.0f before changing the frame, and the 501, 604 and declined-504 routes all use it. From the lobby the assignment is most likely a no-op.

Accepting the 504 choice needs care too. LeaveResult sends the auth and task requests and stops there, which is fine at login. Once finish and call-friend can reach it, the player would be left on a finished or interrupted game with no box to move on. There is already a private method, OnResultGameStartMsgBox, that loads the lobby only if the game frame is current. I turn it into ReturnToLobbyFromGame, restore timeScale there as well, and call it after the two requests. In other frames it does nothing. Any other handler that reaches 504 during a game gets the same return to the lobby, which I think is right because the failed request has no continuation there.

Those two requests are in flight while the lobby loads. Their callbacks probably live on managers that outlive the scene, but that is still worth checking on a device.

Declining 504 has one more loose end. bSendJoin is set by the first 601 and never cleared, so someone who wipes their data and logs in afresh gets only a message at the point where a join request is needed. Clearing the flag in the refusal branch, before login restarts, fixes that. I do not clear it on token expiry: that is the same account returning. Since only a deliberate refusal resets it, repeated 601 replies cannot produce a chain of join requests.

A few behaviours stay put. ResultFailFinish keeps its game-frame condition around everything, so a late failure is still dropped. Its 10035, 10061 and 77777 cases still open box 13. Recommend keeps UI_TEXT_196 for 601. Check-in remains quiet for codes outside the five. Call-friend still logs the message first and then shows box 15 for ordinary failures. 503 still requests its box and quits immediately; it merely does so from more handlers now. The null check in ErrorMsg still comes before anything reads the code, which matters because GameBillingManager passes null to ResultBuyStore.

No public name or signature changes, so NetSendManager's callbacks and NetPlayManager's default one keep compiling. The renamed method is private. The test harness resets the _instance field by reflection, and that field is untouched, so each test can still start with a fresh bSendJoin.

Tests should pin the pairs that differ today. A finish failure with 501 in the game frame must lead to FRAME_LOGIN with timeScale at 1, while an unlisted code such as 999 must still lead to the lobby. A 604 without a login scene must show a box whose confirmation loads login, and with one must call NewVersion and show no box. Call-friend with 10002 must request maintenance and not open box 15. Declining 504 without a login scene must load login, and the next 601 must send a join again. Accepting 504 in a game must send auth, then the task request, then change to the lobby.

@@ -2,7 +2,9 @@
  * Turns HelloGhostError values from failed requests into responses the player sees: message boxes,
  * scene changes, follow-up requests or quitting the game. Most Result handlers forward to
  * ErrorMsg, which takes text from the DBC_Message_Error table or formats the code and message,
- * then switches on the code. Some handlers also close a lobby result dialog or refresh
+ * then switches on the code. Codes about the account or the whole service (501, 503, 504, 604
+ * and 10002) are answered by HandleServiceError, which ErrorMsg and the check-in, finish,
+ * recommend and call-friend handlers share. Some handlers also close a lobby result dialog or refresh
  * inventories, while the game-finish and call-friend handlers open in-game message boxes instead.
  * ResultFail is NetPlayManager's default failure callback, so the 10035, 10061 and 77777 codes it
  * creates for network failures arrive here. A single lazily created instance keeps the bSendJoin
@@ -15,8 +17,8 @@
 public class NetRevcFailManager
 {
     /// <summary>
-    /// Set after the first 601 error sends a join request; nothing shown here clears it, so later
-    /// 601 errors only show a message.
+    /// Set after the first 601 error sends a join request, so later 601 errors only show a message.
+    /// Declining the 504 choice clears it, because the login that follows may need its own join.
     /// </summary>
     private bool bSendJoin;
 
@@ -84,12 +86,13 @@
     /// </summary>
     public void TokenExpiredResult(bool result)
     {
-        GameFrameManager.Get.ChangeFrame(eFrame.FRAME_LOGIN, eScene.SCENE_LOAD);
-    }
-
-    /// <summary>
-    /// True re-sends the auth and task requests in that order. False clears the TermsOK key and the
-    /// player data, then restarts login if a login scene exists.
+        ReturnToLogin();
+    }
+
+    /// <summary>
+    /// True re-sends the auth and task requests in that order, then leaves a running game for the
+    /// lobby. False clears the TermsOK key, the player data and the join flag, then restarts login
+    /// in the login scene or loads the login frame from anywhere else.
     /// </summary>
     public void LeaveResult(bool result)
     {
@@ -97,16 +100,22 @@
         {
             GameNetSendWrapperManager.Get.SendAuth();
             GameNetSendWrapperManager.Get.SendTask2();
+            ReturnToLobbyFromGame();
         }
         else
         {
             GameDataSerializeManager.DeleteKey("TermsOK");
             Global.PlayerInfo.DataClear();
+            bSendJoin = false;
             SceneLogin loginScene = Global.GetLoginScene();
             if (loginScene != null)
             {
                 loginScene.StartLogin();
             }
+            else
+            {
+                ReturnToLogin();
+            }
         }
     }
 
@@ -180,32 +189,43 @@
     }
 
     /// <summary>
-    /// Returns to the lobby only when the game frame is current.
-    /// </summary>
-    private void OnResultGameStartMsgBox(bool result)
+    /// Resets timeScale and returns to the lobby only when the game frame is current.
+    /// </summary>
+    private void ReturnToLobbyFromGame()
     {
         if (GameFrameManager.Get.GetCurrentIndex() == eFrame.FRAME_GAME)
         {
+            Time.timeScale = 1.0f;
             GameFrameManager.Get.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
         }
     }
 
+    /// <summary>
+    /// Loads the login frame from any frame. timeScale is reset because the player may come from a
+    /// game that changed it.
+    /// </summary>
+    private void ReturnToLogin()
+    {
+        Time.timeScale = 1.0f;
+        GameFrameManager.Get.ChangeFrame(eFrame.FRAME_LOGIN, eScene.SCENE_LOAD);
+    }
+
+    private void OnNewVersionResult(bool result)
+    {
+        ReturnToLogin();
+    }
+
     public void ResultBuyStore(HelloGhostError error)
     {
         ErrorMsg(error);
     }
 
     /// <summary>
-    /// Only maintenance (10002) gets a reaction; all other codes are dropped without a message.
+    /// Only account and service codes get a reaction; all other codes are dropped without a message.
     /// </summary>
     public void ResultCheckIn(HelloGhostError error)
     {
-        switch (error.ErrorCode)
-        {
-            case 10002:
-                GameNetSendWrapperManager.Get.SendMaintenance();
-                break;
-        }
+        HandleServiceError(error);
     }
 
     /// <summary>
@@ -271,14 +291,20 @@
     }
 
     /// <summary>
-    /// Acts only while the game frame is current. The network codes 10035, 10061 and 77777 open
-    /// in-game box 13, whose OK reloads the result. Other codes show the table or raw message, and
-    /// confirming it resets timeScale and returns to the lobby.
+    /// Acts only while the game frame is current. Account and service codes are answered by
+    /// HandleServiceError. The network codes 10035, 10061 and 77777 open in-game box 13, whose OK
+    /// reloads the result. Other codes show the table or raw message, and confirming it resets
+    /// timeScale and returns to the lobby.
     /// </summary>
     public void ResultFailFinish(HelloGhostError error)
     {
         if (GameFrameManager.Get.GetCurrentIndex() == eFrame.FRAME_GAME)
         {
+            if (HandleServiceError(error))
+            {
+                return;
+            }
+
             switch (error.ErrorCode)
             {
                 case 10035:
@@ -289,9 +315,6 @@
                     {
                         sceneGame.OnMessageBox(13, FinishReSendOK, null, null);
                     }
-                    break;
-                case 10002:
-                    GameNetSendWrapperManager.Get.SendMaintenance();
                     break;
                 default:
                     string msg = string.Empty;
@@ -327,14 +350,16 @@
         {
             msg = string.Format("{0} {1}", error.ErrorCode, error.ErrorMsg);
         }
+        if (HandleServiceError(error))
+        {
+            return;
+        }
+
         switch (error.ErrorCode)
         {
             case 601:
                 UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_196), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
                 break;
-            case 10002:
-                GameNetSendWrapperManager.Get.SendMaintenance();
-                break;
             default:
                 UCommonMessageBoxTypeA.Get.SendMsg(msg, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
                 break;
@@ -342,8 +367,9 @@
     }
 
     /// <summary>
-    /// The resolved message is only logged; the player sees in-game box 15, where OK reselects the
-    /// best character and cancel restarts the wave.
+    /// The resolved message is logged first. Account and service codes are then answered by
+    /// HandleServiceError; for any other code the player sees in-game box 15, where OK reselects
+    /// the best character and cancel restarts the wave.
     /// </summary>
     public void ResultFailCallFriend(HelloGhostError error)
     {
@@ -359,6 +385,11 @@
             msg = string.Format("{0} {1}", error.ErrorCode, error.ErrorMsg);
         }
         Debug.Log("Call Friend Fail: [ErrorMsg]" + msg);
+        if (HandleServiceError(error))
+        {
+            return;
+        }
+
         SceneGame sceneGame = Global.GetSceneGame();
         if (null != sceneGame)
         {
@@ -389,6 +420,63 @@
     {
         Time.timeScale = 1.0f;
         GameFrameManager.Get.ChangeFrame(eFrame.FRAME_LOBBY, eScene.SCENE_LOAD);
+    }
+
+    /// <summary>
+    /// Table text for the code, or "code message" when the table has no entry.
+    /// </summary>
+    private string GetErrorText(HelloGhostError error)
+    {
+        //table Cache
+        DBC_Message_Error error_table = DBC_Message_Error.GetById(error.ErrorCode);
+        if (error_table != null)
+        {
+            return error_table.Context;
+        }
+        return string.Format("{0} {1}", error.ErrorCode, error.ErrorMsg);
+    }
+
+    /// <summary>
+    /// Answers the codes that concern the account or the whole service instead of one request.
+    /// Returns true when the code was one of them, so the caller must not react to it again.
+    /// </summary>
+    private bool HandleServiceError(HelloGhostError error)
+    {
+        switch (error.ErrorCode)
+        {
+            case 501:
+                // Token expiry: confirming the box sends the player back to login through
+                // TokenExpiredResult.
+                UCommonMessageBoxTypeA.Get.SendMsg(GetErrorText(error), UCommonMessageBoxTypeA.eMessageType.Message_OK, TokenExpiredResult);
+                return true;
+            case 503:
+                UCommonMessageBoxTypeA.Get.SendMsg(GetErrorText(error), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+                // Quit is called right after the message box is requested, without waiting for the
+                // player to confirm.
+                GameQuit.Get.Quit();
+                return true;
+            case 504:
+                // Offers an OK/NO choice whose answer goes to LeaveResult.
+                UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_111), UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, LeaveResult);
+                return true;
+            case 604:
+                SceneLogin loginScene = Global.GetLoginScene();
+                if (loginScene != null)
+                {
+                    loginScene.NewVersion();
+                }
+                else
+                {
+                    // Only the login scene can handle a new version, so confirming goes there.
+                    UCommonMessageBoxTypeA.Get.SendMsg(GetErrorText(error), UCommonMessageBoxTypeA.eMessageType.Message_OK, OnNewVersionResult);
+                }
+                return true;
+            case 10002:
+                GameNetSendWrapperManager.Get.SendMaintenance();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void OnUnknownError(bool result)
@@ -410,17 +498,12 @@
             return;
         }
 
-        string msgString;
-        //table Cache
-        DBC_Message_Error error_table = DBC_Message_Error.GetById(error.ErrorCode);
-        if (error_table != null)
-        {
-            msgString = error_table.Context;
-        }
-        else
-        {
-            msgString = string.Format("{0} {1}", error.ErrorCode, error.ErrorMsg);
-        }
+        if (HandleServiceError(error))
+        {
+            return;
+        }
+
+        string msgString = GetErrorText(error);
         switch (error.ErrorCode)
         {
             case 601:
@@ -434,24 +517,8 @@
                     UCommonMessageBoxTypeA.Get.SendMsg(msgString, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
                 }
                 break;
-            case 604:
-                SceneLogin loginScene = Global.GetLoginScene();
-                if(loginScene != null)
-                {
-                    loginScene.NewVersion();
-                }
-                break;
             // Code 602 is deliberately ignored with no message.
             case 602:
-                break;
-            case 501:
-                // Token expiry: confirming the box sends the player back to login through
-                // TokenExpiredResult.
-                UCommonMessageBoxTypeA.Get.SendMsg(msgString, UCommonMessageBoxTypeA.eMessageType.Message_OK, TokenExpiredResult);
-                break;
-            case 504:
-                // Offers an OK/NO choice whose answer goes to LeaveResult.
-                UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_111), UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, LeaveResult);
                 break;
             case 10035:
                 string msg10035 = Global.GetUITableString(Type_UIText.UI_TEXT_312);
@@ -461,19 +528,10 @@
                 string msg10061 = Global.GetUITableString(Type_UIText.UI_TEXT_313);
                 UCommonMessageBoxTypeA.Get.SendMsg(msg10061, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
                 break;
-            case 503:
-                UCommonMessageBoxTypeA.Get.SendMsg(msgString, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-                // Quit is called right after the message box is requested, without waiting for the
-                // player to confirm.
-                GameQuit.Get.Quit();
-                break;
             case 77777:
                 // For unknown errors, confirming the box quits the game through OnUnknownError.
                 UCommonMessageBoxTypeA.Get.SendMsg(msgString, UCommonMessageBoxTypeA.eMessageType.Message_OK, OnUnknownError);
                 break;
-            case 10002:
-                GameNetSendWrapperManager.Get.SendMaintenance();
-                break;
             default:
                 UCommonMessageBoxTypeA.Get.SendMsg(msgString, UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
                 break;
